Queue and start statuses for a database operation carry both a UTC timestamp and the local UTC offset, but the two come from separate clock readings. If the local zone changes its offset between those readings, a status reports a time with an offset that was not in force at that time. The rules for the backup file name are also decided by a type check inside code shared by both statuses, so neither status can be understood on its own. Make time and offset always agree, and keep each status's own rules together. Everything else the statuses carry should stay the same.

The Queue and Start cases in Create follow the same pattern. Each one constructs its status object, passes it to PopulateQueueOrStartStatus, and then sets QueuedTime or StartTime from DateTime.UtcNow. Inside the shared method, UtcOffset is computed from DateTime.Now. So the clock is read twice for one status: first for the offset and a little later for the timestamp.

Most of the time this makes no difference, because the offset is the same at both readings. It matters when the zone moves into or out of daylight saving time between them. The pair of values is meant to describe one moment, and whoever receives the status probably adds the offset to the UTC time to show a local time. If the two values come from different sides of the switch, that local time is an hour wrong.

Take a machine on UK time on 30 March 2008, when clocks go forward at 01:00 UTC. Suppose the shared method runs a fraction of a millisecond before 01:00 UTC and the timestamp is taken just after it. Under the present lines UtcOffset is 0 and QueuedTime is 01:00:00, although the offset at 01:00:00 UTC is already 1. With one reading just before the switch, QueuedTime is 00:59:59 plus a fraction and UtcOffset is 0. With one reading just after it, QueuedTime is 01:00:00 and UtcOffset is 1. Either pair is consistent.

The second awkward point is the file name. PopulateQueueOrStartStatus tests whether startStatus is a DatabaseQueueOperationStatus, sets BackupFilename to null if so, and otherwise copies the name only when StorageType is StorageDevice.FileSystem. A method that exists to copy what both statuses have in common should not have to ask which one it was given. To learn what a queue status contains, a reader has to combine the case in Create with one branch of this check.

Both points have the same remedy. I give the queue status and the start status a builder each. A builder reads DateTime.UtcNow once, passes that value to the shared method for the offset, and assigns the same value to its own time property. The file name rule moves into the builder it belongs to, and the type check disappears. The shared method then copies only common details and derives the offset from the time it receives.

A smaller alternative is to have the shared method return the time it used, or to read StartTime back from the status. I decide against both. Returning a time from a populating method is an odd contract, and the two statuses store their time in different properties, so reading it back would need another type check. Passing the time in keeps the dependency plain in the signature.

The conversion needs care. TimeZone.GetUtcOffset returns zero when it is given a DateTime whose Kind is Utc, so passing the UTC reading straight in would send 0 from every machine, whatever its zone. The shared method therefore calls ToLocalTime on the value first, and a comment says why. DateTime.Now is also a local value, so the lookup receives the same kind of argument as today. The summary of the method also states that the time it takes must be UTC.

I leave the whole-hour behaviour alone. The offset still goes through Hours, so a zone at +5:30 sends 5, as the existing comment says. Sending minutes would change the meaning of a value that other parts of the system probably store or transmit, and that is a separate decision. I also keep the TimeZone class, so that the offset is looked up by the same rules as now.

The file name results do not change. For a config with StorageType set to StorageDevice.FileSystem and BackupFilename set to "full.bak", the start status carries "full.bak" and the queue status carries null, both today and afterwards. For any other storage type, the start status leaves BackupFilename unassigned and the queue status still gets an explicit null. I keep that explicit assignment because it states the rule in code and does not depend on what the property holds after construction.

One small difference remains for callers: the timestamp is now taken before the details are copied, where today it is taken after. The copying is only property assignments, so the gap should be negligible. The types that Create returns for the two cases are the same as before. That matters because DatabaseOperation casts the start result to StartOperationStatus, and OperationStatusFactory passes results through as they are.

A test should check that the queue status has a null BackupFilename even for file system storage, and that the start status has the name for file system storage and leaves it unset otherwise. It should also check that UtcOffset equals the whole-hour offset of the status's own QueuedTime or StartTime after conversion to local time. That last check should run in a zone whose offset is not zero, since otherwise a missing conversion would go unnoticed. The daylight saving switch itself cannot be forced, because the builders read the system clock directly, but the shared reading rules out a mismatch by construction.

@@ -1,6 +1,7 @@
 /*
  * Builds status objects for a database operation from its config, stamping times in UTC. Queue and
- * start statuses share one filler that copies instance, database, backup set and storage details.
+ * start statuses each have a builder that reads the clock once and sets what differs between them.
+ * Both share one filler that copies instance, database, backup set and storage details.
  * Progress, end and backup history statuses carry only the identifier they need.
  */
 using Melretro.Dorvetro.Shared;
@@ -25,15 +26,9 @@
 			switch (statusType)
 			{
 				case OperationStatusType.Queue:
-					DatabaseQueueOperationStatus queueStatus = new DatabaseQueueOperationStatus();
-					PopulateQueueOrStartStatus(queueStatus, operationConfig);
-					queueStatus.QueuedTime = DateTime.UtcNow;
-					return queueStatus;
+					return CreateQueueStatus(operationConfig);
 				case OperationStatusType.Start:
-					DatabaseStartOperationStatus startStatus = new DatabaseStartOperationStatus();
-					PopulateQueueOrStartStatus(startStatus, operationConfig);
-					startStatus.StartTime = DateTime.UtcNow;
-					return startStatus;
+					return CreateStartStatus(operationConfig);
 				case OperationStatusType.Progress:
 					DatabaseProgressOperationStatus progressStatus = new DatabaseProgressOperationStatus();
 					progressStatus.OperationGuid = operationConfig.OperationGuid;
@@ -56,11 +51,45 @@
 		}
 
 		/// <summary>
+		/// Builds the status of an operation that is waiting to run. It never carries a backup file
+		/// name, whatever the storage type.
+		/// </summary>
+		private static DatabaseQueueOperationStatus CreateQueueStatus(InternalDatabaseOperationConfig operationConfig)
+		{
+			DateTime queuedTimeUtc = DateTime.UtcNow;
+			DatabaseQueueOperationStatus queueStatus = new DatabaseQueueOperationStatus();
+			PopulateQueueOrStartStatus(queueStatus, operationConfig, queuedTimeUtc);
+			queueStatus.QueuedTime = queuedTimeUtc;
+			queueStatus.BackupFilename = null;
+			return queueStatus;
+		}
+
+		/// <summary>
+		/// Builds the status of an operation that begins now. The backup file name is sent only for
+		/// file system storage; for any other storage BackupFilename is left unset.
+		/// </summary>
+		private static DatabaseStartOperationStatus CreateStartStatus(InternalDatabaseOperationConfig operationConfig)
+		{
+			DateTime startTimeUtc = DateTime.UtcNow;
+			DatabaseStartOperationStatus startStatus = new DatabaseStartOperationStatus();
+			PopulateQueueOrStartStatus(startStatus, operationConfig, startTimeUtc);
+			startStatus.StartTime = startTimeUtc;
+
+			if (operationConfig.StorageType == StorageDevice.FileSystem)
+			{
+				startStatus.BackupFilename = operationConfig.BackupFilename;
+			}
+
+			return startStatus;
+		}
+
+		/// <summary>
 		/// Is also called with a DatabaseQueueOperationStatus, so that type must derive from
 		/// DatabaseStartOperationStatus. Instance state, version, owner and database state are
-		/// fixed values here, not read from the server.
+		/// fixed values here, not read from the server. The UTC offset is the one in force at
+		/// statusTimeUtc, which must be a UTC time.
 		/// </summary>
-		private static void PopulateQueueOrStartStatus(DatabaseStartOperationStatus startStatus, InternalDatabaseOperationConfig operationConfig)
+		private static void PopulateQueueOrStartStatus(DatabaseStartOperationStatus startStatus, InternalDatabaseOperationConfig operationConfig, DateTime statusTimeUtc)
 		{
 			startStatus.InstanceName = operationConfig.SqlServerInstanceName;
 			startStatus.InstanceState = StateType.Local;
@@ -69,20 +98,6 @@
 			startStatus.DatabaseSize = operationConfig.DatabaseSize;
 			startStatus.DatabaseOwner = string.Empty;
 			startStatus.DatabaseState = DatabaseStateType.Online;
-
-			if (startStatus is DatabaseQueueOperationStatus)
-			{
-				// Don't allow the populating of backup file name for queue statuses
-				startStatus.BackupFilename = null;
-			}
-			else
-			{
-				// For storage other than the file system, BackupFilename is left unset.
-				if (operationConfig.StorageType == StorageDevice.FileSystem)
-				{
-					startStatus.BackupFilename = operationConfig.BackupFilename;
-				}
-			}
 
 			startStatus.OperationBackupSetGuid = operationConfig.OperationBackupSetGuid;
 			startStatus.DatabaseBackupType = operationConfig.DatabaseBackupType;
@@ -93,7 +108,9 @@
 			startStatus.OperationType = operationConfig.OperationType;
 			// Keeps only the whole-hour part of the local UTC offset, e.g. an offset of +5:30 is
 			// sent as 5.
-			startStatus.UtcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(DateTime.Now).Hours;
+			// GetUtcOffset returns zero for a time of kind Utc, so the status time is converted to
+			// local time first.
+			startStatus.UtcOffset = TimeZone.CurrentTimeZone.GetUtcOffset(statusTimeUtc.ToLocalTime()).Hours;
 		}
 	}
 }
